The text input overlay can only be answered with the mouse. When it appears, keyboard focus stays wherever it was, so the user has to click into the box before typing, and pressing Enter or Escape does nothing for the dialog. For a modal prompt that asks for one short line of text this is awkward.

The prompt should work from the keyboard. On opening, the text box should have focus with any default text selected. Enter should confirm like OK, and Escape should cancel like Cancel. Mouse behaviour stays unchanged.

Today `Show` fills `lblBoxName` and `txtContent` and resets `_dialogResult` to null. It then makes the control visible and polls every 500 ms until `_dialogResult` is non-null. Apart from the public `DialogResult` setter, the only code that sets it to a non-null value is `BtnOk_Click` (true) and `BtnCancel_Click` (false), which are button clicks. Nothing in `Show` moves keyboard focus. The control only reacts to keys in `TxtContent_PreviewTextInput`, and that handler only limits length. So after the overlay appears, focus is still on whatever element the user last used, probably the button that opened the prompt. Typing does not reach the box, and Enter most likely re-activates that other element instead of answering the prompt.

I want two things. First, `Show` should put focus in `txtContent` and select its contents, so a default can be accepted or overwritten at once. Second, Enter and Escape should act like the two buttons.

For the keys, I hook `PreviewKeyDown` on the user control itself in the constructor. It is a tunnelling event, so it reaches the control before the text box. That holds even if the text box were set to accept returns, which it probably is not, since this is a single-line name field. Handling keys at the control level also covers the case where focus sits on one of the buttons.

Another option is to set `IsDefault` and `IsCancel` on the buttons in XAML. Those bind to the hosting window's access keys, though. They would fire even while this overlay is hidden, and they could clash with other default buttons in the same window. Keeping the handling inside the control avoids that.

The new handler calls `BtnOk_Click` and `BtnCancel_Click` directly, passing the key event as the `RoutedEventArgs`. That way there is still exactly one place that sets `_dialogResult` and calls `Hide()`, and the existing comments on those methods stay true. The handler returns early unless the control is visible and `_dialogResult` is still null, so a stray key after the answer changes nothing. It marks the event handled so Enter and Escape do not also reach the text box or bubble up to the window.

Focus happens in `Show` right after `Visibility` becomes `Visible`. Calling `Focus()` on the same line can fail, because the element has not been laid out as visible yet. So I queue the focus and `SelectAll` on the dispatcher at `DispatcherPriority.Input`. That priority runs after layout and before the user's next key is processed. It needs `System.Windows.Threading`, which I add as an import. The poll loop after it is untouched, so `Show` still completes up to 500 ms after the answer.

Example: `Show("Profile name", "default")`. Today the label shows "Profile name" and the box holds "default", but focus is elsewhere, so typing "abc" does not reach the box and Enter does not end the wait. With the change, "default" is selected in a focused box. Typing "abc" replaces it, so `Text` is "abc". Pressing Enter sets `DialogResult` to true and hides the control, and the pending `Show` completes on its next poll. Pressing Escape instead gives `DialogResult` false. `Text` then still reads whatever is in the box, as it does today after Cancel.

One edge case stays as it is. The length check in `TxtContent_PreviewTextInput` looks at the existing text length and ignores the selection. If a default longer than 50 characters is passed, typing over the selected text is refused. The keyboard work does not change that limit. A test should pin down that Enter yields true and Escape yields false. It should check that keys pressed while the control is hidden, or after an answer, leave `DialogResult` unchanged. It should also check that after `Show` with a default, `txtContent` has keyboard focus and the default is fully selected.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace CyvoVel.Auto_Provisioning
 {
@@ -18,6 +19,9 @@
         {
             InitializeComponent();
             _dialogResult = null;
+            // Enter confirms and Escape cancels while the control is shown.  Handled at the control
+            // level so the keys work whether the text box or a button has focus.
+            PreviewKeyDown += ProfileTextUserControl_PreviewKeyDown;
             // Starts hidden, so the control appears only through Show.
             Hide();
         }
@@ -58,6 +62,14 @@
             _dialogResult = null;
             this.Visibility = Visibility.Visible;
 
+            // Move focus into the text box once the control has been laid out as visible, and
+            // select the default text so it can be accepted or typed over straight away.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                txtContent.Focus();
+                txtContent.SelectAll();
+            }), DispatcherPriority.Input);
+
             // Polls rather than blocking. The wait ends up to 500 ms after OK or Cancel, and the
             // UI stays responsive in the meantime.
             while (_dialogResult == null)
@@ -96,6 +108,29 @@
             Hide();
         }
 
+        /// <summary>
+        /// Triggered when a key is pressed inside the modal user control.  Enter acts as the OK
+        /// button and Escape acts as the cancel button while the control is waiting for an answer.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ProfileTextUserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.Visibility != Visibility.Visible || _dialogResult != null)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                BtnOk_Click(this, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                BtnCancel_Click(this, e);
+                e.Handled = true;
+            }
+        }
+
         private void TxtContent_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // The check runs before the new character is added and refuses input only once length
